The option-type list offered for a particular asset ignores the asset. Asking for the types of "EURUSD" returns every type enabled in the option tabs setting, even types with no tradable offer for that asset. A user who picks such a type then finds nothing to trade.

The asset-specific list should contain only the enabled types for which that asset has at least one available offer. The order and the tab setting should still apply. This mirrors how the asset list for a type already leaves out assets with nothing available.

Calls without an asset name should keep returning the full list.

Today the repository has two overloads that build the option-type view. The parameterless one walks the OptionTabsList setting and adds HighLow, Spread, OnDemand, RangeHighLow, OneTouch and SpreadOOD, in that fixed order, for each tab code it finds. The overload that takes assetName builds exactly the same list from the same setting. Its own comment says so, and assetName is never read. That parameter promises a filter that does not exist, and the second overload is pure duplication.

The sibling method GetAssetNamesGroupedView(type) already does the mirror of what is wanted here. It lists only asset names that have an offer of the given type passing IsAvailable. The program probably uses the two as a linked pair of choices. Picking a type narrows the assets, but picking an asset does not narrow the types. The asset-specific type view is requested with the current trade box's asset name, right next to the asset view for the current type, so the gap is real.

I want the asset overload to start from exactly what the parameterless overload produces and then drop types the asset has nothing available for. The cleanest way is to call the parameterless overload and put a Filter on the returned view, the same technique GetTradeBoxDurationsView uses with a delegate(object x) predicate. This also removes the duplicated if-chain for free. The tab codes, their order and the null-setting case stay defined in one place, so they cannot drift apart.

I considered another approach: copying the list-building into a shared helper and removing entries from the list before wrapping it. That would produce a snapshot. A Filter on the view is evaluated again whenever the view is refreshed, so a type whose offers come back reappears after a Refresh, without the caller rebuilding the view. Each call creates its own CollectionViewSource, so the filter does not leak into the view returned by the parameterless overload or by other calls. The source is a plain List, so the view is a list view that supports filtering.

For the availability test I use IsAvailable, the same test GetAssetNamesGroupedView uses. I match AssetName with Equals, exactly and case-sensitively, as the other per-asset lookups in this class do. Using IsAvailableNotClosed would make the type list disagree with the asset list it is paired with. I put the test in a small private method so the predicate stays readable and the rule is named once.

Behaviour without an asset name matters for compatibility. Today a null or empty assetName returns the full list. If I applied the filter, Equals against null would match nothing and the view would be empty. So for a null or empty assetName the asset overload returns the unfiltered view unchanged. The parameterless overload is not touched at all, so its results stay exactly as they are.

Here is an example. Suppose OptionTabsList contains "HL", "OD" and "OT". Items holds one available EURUSD HighLow offer and one available GBPUSD OnDemand offer, and no OneTouch offers. Today GetTypesGroupedView("EURUSD") and GetTypesGroupedView("GBPUSD") both give HighLow, OnDemand, OneTouch. With the change, "EURUSD" gives only HighLow and "GBPUSD" gives only OnDemand. GetTypesGroupedView(null) and the parameterless call still give all three.

There are a few edge cases. An asset with no available offer of any enabled type now yields an empty view. If the caller's currently selected type becomes unavailable for its asset, that type drops out of the list on the next build or refresh. The combo box binding in the graph control probably copes with a missing selection, but that still has to be checked there. Items is read on the caller's thread, as in the other view methods. The filter runs when the view refreshes, which is normally the UI thread. An offer whose AssetName is null would throw in Equals, just as it already does in the other lookups. I keep that consistent rather than special-casing it here.

The header comment of the class describes which methods read Items and how. I add a sentence there saying what the type views list and that the asset overload narrows by availability. I replace the old comment inside the asset overload, which claimed it built the same list, since it would become false.

A test should pin down several things. With the tab setting and offers from the example, the asset overload must list only the types with an available offer for that asset, in the fixed tab order. A null or empty asset name must give the same items as the parameterless overload. A null OptionTabsList must still give an empty view. After an offer's status changes so that IsAvailable flips, calling Refresh on an existing view must add or drop the corresponding type.

@@ -6,6 +6,8 @@
  * IsFavorite is set from favoriteAssets when it is added or updated, and is flipped for matching
  * offers when a favourite is added or removed. Updates compare option status before and after the
  * change to raise OnBecameAvailable or OnBecameUnavailable.
+ * GetTypesGroupedView lists the offer types enabled by the OptionTabsList setting; given an asset
+ * name, it keeps only the types for which that asset has an offer passing IsAvailable.
  */
 namespace SyriNex.BusinessLogic.DataFlow.Repository
 {
@@ -325,30 +327,23 @@
 		}
 		public ICollectionView GetTypesGroupedView(string assetName)
 		{
-			// Builds the same list as the parameterless overload, in the same order, from the same
-			// setting.
-			List<ETradeBoxType> list = new List<ETradeBoxType>();
-
-			if (ApplicationContext.Current.Settings.OptionTabsList != null && ApplicationContext.Current.Settings.OptionTabsList.Contains("HL"))
-                list.Add(ETradeBoxType.HighLow);
-
-			if (ApplicationContext.Current.Settings.OptionTabsList != null && ApplicationContext.Current.Settings.OptionTabsList.Contains("SPREAD"))
-				list.Add(ETradeBoxType.Spread);
-
-			if (ApplicationContext.Current.Settings.OptionTabsList != null && ApplicationContext.Current.Settings.OptionTabsList.Contains("OD"))
-				list.Add(ETradeBoxType.OnDemand);
-
-			if (ApplicationContext.Current.Settings.OptionTabsList != null && ApplicationContext.Current.Settings.OptionTabsList.Contains("RANGE"))
-				list.Add(ETradeBoxType.RangeHighLow);
-
-			if (ApplicationContext.Current.Settings.OptionTabsList != null && ApplicationContext.Current.Settings.OptionTabsList.Contains("OT"))
-				list.Add(ETradeBoxType.OneTouch);
-
-			if (ApplicationContext.Current.Settings.OptionTabsList != null && ApplicationContext.Current.Settings.OptionTabsList.Contains("SpreadOD"))
-				list.Add(ETradeBoxType.SpreadOOD);
-
-			var collection = new CollectionViewSource { Source = list };
-			return collection.View;
+			// Starts from the same list as the parameterless overload, in the same order, from the
+			// same setting. Without an asset name the list is returned as it is.
+			var view = this.GetTypesGroupedView();
+
+			if (string.IsNullOrEmpty(assetName))
+				return view;
+
+			// Only types for which the asset has at least one available offer stay in the view.
+			// The filter reads Items again whenever the view is refreshed, so a type whose offers
+			// become available again shows up after Refresh.
+			view.Filter = delegate(object x)
+			{
+				var type = (ETradeBoxType)x;
+				return this.HasAvailableTradeBox(type, assetName);
+			};
+
+			return view;
 		}
 
 		#endregion
@@ -421,6 +416,15 @@
 			item.IsFavorite = this.favoriteAssets.Any(x => x.Equals(item.AssetName, StringComparison.InvariantCultureIgnoreCase));
 		}
 
+		/// <summary>
+		/// True when at least one offer of the given type for the given asset, matched exactly by
+		/// Equals, passes IsAvailable, the same test the asset name views use.
+		/// </summary>
+		private bool HasAvailableTradeBox(ETradeBoxType type, string assetName)
+		{
+			return this.Items.Any(x => x.TradeBoxType == type && x.AssetName.Equals(assetName) && x.IsAvailable());
+		}
+
 		#endregion
 
 	}
